An image button style can only be requested with one whole-number margin that applies to all four sides. Images that need more room on the left and right than above and below, or a fractional margin, cannot be fitted. Callers should be able to ask for the style with a separate margin for each side, and the button should grow by exactly those margins. The resulting sizes and margins must also come out right on systems that write decimals with a comma, including for fractional image sizes. Existing calls with a single whole-number margin must keep working and give the same button.

GetRadButtonStyle takes the image size and an int margin, and that int travels unchanged into CreateRadButtonStyle. There it does two jobs: it becomes the Margin setter of the button, and twice its value is added to both the height and the width of the image. Because one number serves every side, there is no way to ask for a wide button around a square image, and because it is an int, a margin such as 2.5 cannot be expressed either. The summary on the public method doesn't help, since it talks about detecting the theme while the method returns a resource dictionary with a style.

WPF already has the right type for this: Thickness carries four doubles and is what the Margin property holds in the end. I add a second GetRadButtonStyle that takes a Thickness and let the existing int one forward to it with new Thickness(margin). An int argument still binds to the int method, because there is no implicit conversion from int to Thickness, so existing source calls resolve as they do today. I prefer this to four separate numeric parameters, which are easy to pass in the wrong order and would duplicate what Thickness means.

The part that needs care is how the numbers get into the XAML text. The present setters use string.Format without a culture, so the current culture decides how a double is written, and the comment above them already admits that a decimal comma could break parsing. The XAML side expects a period as the decimal separator. A comma is at best rejected and at worst taken for a grouping character, which would give a wildly wrong length instead of an error.

With an int margin this only shows up when the image size is fractional. With a per-side margin it becomes much more serious, because the comma is also what separates the four parts of a thickness. A left margin of 2.5 written as 2,5 turns into two values, and the count no longer fits. I could put the Thickness into the text through its own ToString, which follows the invariant culture, but that would leave Height and Width uncovered. So writing numbers with the invariant culture is a requirement of the feature, and it corrects the fractional image size on the way.

I put that into one small helper, AppendSetter, which takes the property name and one or more doubles, writes each with CultureInfo.InvariantCulture and joins them with commas. Margin passes four values, Height and Width one each. That keeps the culture rule in a single place, so none of the three setters can drift away from it. The only new import is System.Globalization.

I did consider building the Style object directly in code, which would avoid text formatting altogether. The comment by the return statement says the text form is there so the parser can resolve the BasedOn theme key. Replacing that would mean looking the key up by hand, probably with different behaviour when it is missing. That is a larger risk than this need justifies, so XamlReader.Parse stays.

Take a 32x32 image with margin 4. Today the text holds Margin 4, Height 40 and Width 40. Under the new lines it holds Margin 4,4,4,4 with Height 40 and Width 40, and a uniform thickness written with four parts parses to the same value as the single number. With a Thickness of 6,2,6,2, which can't be requested today, the same image gives Width 44 and Height 36. For a 32.5 by 32 image with margin 4 on a German system, the Width setter currently reads 40,5; afterwards it reads 40.5.

Height has to use Top and Bottom and Width has to use Left and Right; swapping them would go unnoticed with every uniform margin. I sum the two sides first and then add the image size, so for whole-number margins the arithmetic matches the present size plus twice the margin. Negative margins shrink the button just as they do now, and I add no check for them.

A test should call both forms with margin 4 and compare the three setter values of the resulting style, then use a thickness with four different sides to pin which sides feed which dimension. A third case should set the current culture to de-DE, pass a fractional size and a fractional margin, and expect the same values as under the invariant culture. These tests need an STA thread, and probably the Telerik theme resources loaded for the branch that uses BasedOn.

@@ -1,3 +1,4 @@
+using System.Globalization;
 using System.Text;
 using System.Windows;
 using System.Windows.Markup;
@@ -12,12 +13,24 @@
   public static class ImageSelectionButtonStyle
   {
     /// <summary>
-    /// Tells if the active application theme is Windows8Theme aka metro theme
+    /// Creates a button style for an image with the same margin on all four sides.
     /// </summary>
     /// <param name="sizeBmp">Image size</param>
     /// <param name="margin">Margin of image</param>
     /// <returns>Resource dictionary with button style</returns>
     public static ResourceDictionary GetRadButtonStyle(System.Windows.Size sizeBmp, int margin)
+    {
+      return GetRadButtonStyle(sizeBmp, new Thickness(margin));
+    }
+
+    /// <summary>
+    /// Creates a button style for an image with a separate margin for each side.
+    /// The layout depends on whether the active application theme is Windows8Theme aka metro theme.
+    /// </summary>
+    /// <param name="sizeBmp">Image size</param>
+    /// <param name="margin">Margin of image for each side, fractions are allowed</param>
+    /// <returns>Resource dictionary with button style</returns>
+    public static ResourceDictionary GetRadButtonStyle(System.Windows.Size sizeBmp, Thickness margin)
     {
       bool isMetro = false;
       // Only an exact Windows8Theme counts; themes derived from it are treated as non-metro.
@@ -37,7 +50,7 @@
     /// <param name="sizeBmp">Image size</param>
     /// <param name="margin">Margin of image</param>
     /// <returns>Resource dictionary with button style</returns>
-    private static ResourceDictionary CreateRadButtonStyle(bool withoutMetro, Size sizeBmp, int margin)
+    private static ResourceDictionary CreateRadButtonStyle(bool withoutMetro, Size sizeBmp, Thickness margin)
     {
       StringBuilder sb = new StringBuilder();
       sb.Append("<ResourceDictionary ");
@@ -59,16 +72,41 @@
         sb.Append("<Style TargetType='telerik:RadButton'>");
       }
 
-      // Size is the image plus the margin on both sides; a 32x32 image with margin 4 gives a 40x40
-      // button. Values are formatted with the current culture, so a decimal comma could make the
-      // XAML fail to parse.
-      sb.Append(string.Format("<Setter Property='Margin' Value='{0}' />", margin));
-      sb.Append(string.Format("<Setter Property='Height' Value='{0}' />", sizeBmp.Height + 2 * margin));
-      sb.Append(string.Format("<Setter Property='Width' Value='{0}' />", sizeBmp.Width + 2 * margin));
+      // Size is the image plus the margins of the opposite sides; a 32x32 image with margin 4 on
+      // every side gives a 40x40 button, with margin 6,2,6,2 it gives a button 44 wide and 36 high.
+      double horizontalMargin = margin.Left + margin.Right;
+      double verticalMargin = margin.Top + margin.Bottom;
+
+      AppendSetter(sb, "Margin", margin.Left, margin.Top, margin.Right, margin.Bottom);
+      AppendSetter(sb, "Height", sizeBmp.Height + verticalMargin);
+      AppendSetter(sb, "Width", sizeBmp.Width + horizontalMargin);
       sb.Append("</Style>");
       sb.Append("</ResourceDictionary>");
       // Built as XAML text so the BasedOn theme key can be resolved by the parser.
       return (ResourceDictionary)XamlReader.Parse(sb.ToString());
     }
+
+    /// <summary>
+    /// Appends a setter with one or more numeric values to the XAML text.
+    /// </summary>
+    /// <param name="sb">Target XAML text</param>
+    /// <param name="property">Name of the property to set</param>
+    /// <param name="values">Numbers of the value, written separated by commas</param>
+    private static void AppendSetter(StringBuilder sb, string property, params double[] values)
+    {
+      sb.Append("<Setter Property='").Append(property).Append("' Value='");
+      for (int i = 0; i < values.Length; i++)
+      {
+        if (i > 0)
+        {
+          sb.Append(',');
+        }
+
+        // XAML expects a decimal point; the comma is the separator between the values.
+        sb.Append(values[i].ToString(CultureInfo.InvariantCulture));
+      }
+
+      sb.Append("' />");
+    }
   }
 }
